An account expiration value that no search can use passes validation today. The only check is that the number of days is not negative, so a period running past the last date .NET can represent is accepted, and so is an operator number that matches no known operator. Such values should be reported as validation errors against the property at fault, with a message that says what is wrong. Values that omit an operator, and so carry zero, must stay accepted. Building a value in code must not start failing, and the JSON shape must stay as it is.

The value class takes an expiration operator, a period operator and a number of days, and hands them back through getters. The only rule on it is the Range attribute on PeriodDays, which runs from 0 to Int32.MaxValue. Since the property is an int, the upper bound excludes nothing, and the attribute really says no more than "not negative". The two operators carry no rule at all.

That leaves two gaps. A period of days only means something once it is counted from today, and DateTime stops at the end of the year 9999. A larger count has no date to land on, and DateTime.AddDays throws for it. An enum in C# can also hold any number of its underlying type, and JSON binding that accepts numeric enum values probably lets an undefined one through. Both kinds of value look valid here and can only go wrong later, when the criterion is translated for the search, where the client probably gets a much less useful answer.

I want the check on the value class itself, because it alone knows that the three fields describe a single expiration condition. IValidatableObject fits: it lives in System.ComponentModel.DataAnnotations, which is already imported for Range, and it can report several problems at once, each tied to a property name. It needs System.Collections.Generic for the return type. The interface adds a method and no property, so the serialized form stays the same.

A tighter constant in Range is the obvious alternative for the days, but the limit depends on the current date, and an attribute argument has to be a compile-time constant. Throwing from the constructor is the other option, and I reject it. The code that converts criteria also constructs this class, and it probably does so for criteria that already exist on the server. A throw there could make an existing search unreadable, while validation only matters where somebody asks for it. I note that on the constructor so nobody assumes otherwise.

For the days I take the difference between DateTime.MaxValue.Date and DateTime.UtcNow.Date and reject anything greater. With a UTC date of 1 January 2025 that limit is 2912807. A PeriodDays of 3000000 satisfies Range today and produces no error; under the new rule it yields one error for PeriodDays that names both 3000000 and 2912807. A PeriodDays of 90 passes before and after. I only measure forward: a backward period meets the earliest usable date much sooner, but I cannot tell from these lines which operators look back, and guessing would refuse searches that work.

The operators need more care. A request that leaves one out probably binds it to zero, and I don't know whether zero is a named member of either enum. Leaving out the period operator may be perfectly reasonable where the expiration operator needs no period. So zero stays accepted for both, named or not, and only a nonzero number without a matching member is refused. If 99 is not a member of ExpirationOperatorType, a value carrying it gets through today, and afterwards it gives an error for ExpirationOperator that quotes 99. The same rule serves both enums, so one small generic helper constrained to Enum covers them. Enum.IsDefined does not recognise combined flags, but operators of this kind are almost certainly single choices; that is worth a glance at the enum declarations.

Range stays on PeriodDays. It still rejects negative counts, it keeps its present message for them, and its upper bound does no harm. A negative number can never exceed the calendar limit, so the two rules never both complain about the same value. The validators in the platform normally run property attributes first and call Validate only when those pass, so a negative period together with an unknown operator probably reports only the period on the first attempt. That is ordinary behaviour and I leave it.

Whether nested values are visited depends on the host. The existing Range attribute suggests that model validation already reaches these objects through the criterion, and if it does, the new rules run along the same path without any registration. That should be confirmed once with a real request, because a nested object that is never visited would make both the old and the new rules idle.

Tests should call Validate directly. They should pin that a day count equal to the limit passes and one more fails with PeriodDays as the member name, computing the limit from the current UTC date, not from a fixed number. They should cover an undefined nonzero number for each operator, zero for each operator, and a value with all three faults yielding errors in a stable order. One more should show that constructing an unusable value still succeeds.

@@ -1,5 +1,6 @@
 using Daldalio.Adaxes.Web.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Criteria
@@ -32,7 +33,12 @@
     /// <summary>
     /// Represents a value dto of the <see cref="AccountExpirationCriterionDto"/> object.
     /// </summary>
+    /// <remarks>
+    /// Validation rejects values that no search can use: operators that are not known, and
+    /// periods that end after the last date that can be represented.
+    /// </remarks>
     public class AccountExpirationCriterionValueDto
+        : IValidatableObject
     {
         /// <summary>
         /// Values are fixed at construction; the DTO exposes only getters, so it is read-only after
@@ -55,6 +61,10 @@
         /// <param name="periodDays">
         /// The number of days in the period.
         /// </param>
+        /// <remarks>
+        /// The arguments are not checked here, so that existing criteria can always be
+        /// represented. Use <see cref="Validate"/> to check them.
+        /// </remarks>
         public AccountExpirationCriterionValueDto(ExpirationOperatorType expirationOperator,
             PeriodComparisonOperatorType periodOperator, int periodDays)
         {
@@ -71,12 +81,57 @@
         /// <summary>
         /// Gets the period comparison operator.
         /// </summary>
+        /// <remarks>
+        /// Zero, which is what an omitted operator amounts to, is always accepted.
+        /// </remarks>
         public PeriodComparisonOperatorType PeriodOperator => periodOperator;
 
         /// <summary>
         /// Gets the number of days in the period.
         /// </summary>
+        /// <remarks>
+        /// The upper limit depends on the current date and is checked by <see cref="Validate"/>.
+        /// </remarks>
         [Range(0, Int32.MaxValue)]
         public int PeriodDays => periodDays;
+
+        /// <summary>
+        /// Checks that the operators are known and that the period ends on a valid date.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each property that has an unusable value.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnknownOperator(expirationOperator))
+            {
+                yield return new ValidationResult(
+                    $"The expiration operator '{expirationOperator}' is not known.",
+                    new[] { nameof(ExpirationOperator) });
+            }
+
+            if (IsUnknownOperator(periodOperator))
+            {
+                yield return new ValidationResult(
+                    $"The period comparison operator '{periodOperator}' is not known.",
+                    new[] { nameof(PeriodOperator) });
+            }
+
+            int longestPeriodDays = (DateTime.MaxValue.Date - DateTime.UtcNow.Date).Days;
+            if (periodDays > longestPeriodDays)
+            {
+                yield return new ValidationResult(
+                    $"The period of {periodDays} days is too long. " +
+                    $"The longest possible period is {longestPeriodDays} days.",
+                    new[] { nameof(PeriodDays) });
+            }
+        }
+
+        private static bool IsUnknownOperator<TOperator>(TOperator value)
+            where TOperator : struct, Enum
+        {
+            // An omitted operator is bound to zero, which is not necessarily a named member.
+            return !value.Equals(default(TOperator))
+                && !Enum.IsDefined(typeof(TOperator), value);
+        }
     }
 }
